A macro's size is only available as display text such as "100 bytes". Code that needs the number has to split the caption apart, and assigning the caption back to MacroSize throws. The macro should also expose its byte count as a plain number that updates with the caption, and it should accept text already in the "N bytes" form without failing.

Today the MacroSize setter takes an integer string, runs it through Convert.ToInt32, maps 255 to 256 and stores the result as "N bytes". The caption is all that is kept. The comment above the conversion admits that the getter's own output is not valid input, so `m.MacroSize = m.MacroSize` throws a FormatException. Code elsewhere in the program already works around this by reading the number back with `m.MacroSize.Split(' ')[0]`. Any new caller that wants the size as a number, for example to compare it with SurplusMacroSzie, would have to repeat that string surgery.

I want the setter to keep the adjusted integer it has already computed in a private field, and to expose it through a read-only MacroSizeBytes property. It should raise a change notification alongside MacroSize so bindings stay in step. I could instead make MacroSize itself an int. That would break every caller that assigns `Size.ToString()` and every binding that shows the caption, so the string property stays exactly as it is and the number sits beside it. The number is the value after the 255-to-256 adjustment, which matches what the caption shows and what the split-based code reads back today.

For the round trip, the setter strips a trailing " bytes" before converting. The match is ordinal, so culture cannot change it. Plain integer strings convert exactly as before. A null value must keep its current behaviour: Convert.ToInt32 on a null string gives 0, so the caption becomes "0 bytes". For that reason the suffix check is guarded by a null test rather than calling a string method on the value directly. Other text, such as "abc" or "12 kB", still throws a FormatException as it does now. The comment above the conversion currently says self-assignment throws, and that will no longer be true, so I rewrite it.

Some examples. Assigning "100" gives "100 bytes" today. Afterwards it still gives "100 bytes", and MacroSizeBytes is 100. Assigning "255" gives "256 bytes" in both versions, and MacroSizeBytes is 256. Assigning "256 bytes" throws today; afterwards the suffix is stripped, 256 converts, and the result is "256 bytes" with MacroSizeBytes at 256, so reassigning the getter's value is stable. Before the setter has ever run, the field initializer leaves macroSize as "0" and the new field at 0, so the two agree.

A test should cover these cases: "100", "255", "256 bytes", null, and an invalid string. It should also assert that setting MacroSize raises PropertyChanged for both "MacroSize" and "MacroSizeBytes". Nothing outside the class has to change. The existing Split-based reads keep working because the caption format is untouched, and they can move to the numeric property later.

@@ -22,6 +22,7 @@
         private Visibility labAdd;
         private int number;
         private string macroSize = "0";
+        private int macroSizeBytes = 0;
         /// <summary>
         /// SurplusMacroSzie raises no change notification, and neither do the public fields
         /// MacroProfileIndex and RecordType.
@@ -49,19 +50,34 @@
             set
             {
                 macroSize = value;
-                // The incoming value must be an integer string, such as "100", which becomes "100
-                // bytes". Because the getter returns that formatted text, assigning MacroSize back
-                // to itself would throw a FormatException.
-                int size = Convert.ToInt32(macroSize);
+                // The incoming value is an integer string, such as "100", which becomes "100
+                // bytes". Text already in that form is accepted too, so assigning MacroSize back
+                // to itself keeps the same size. Anything else throws a FormatException.
+                string sizeText = macroSize;
+                if (sizeText != null && sizeText.EndsWith(" bytes", StringComparison.Ordinal))
+                {
+                    sizeText = sizeText.Substring(0, sizeText.Length - " bytes".Length);
+                }
+                int size = Convert.ToInt32(sizeText);
 
                 // A reported size of 255 is shown as 256, so "255" becomes "256 bytes".
                 if (size == 255)
                 {
                     size = 256;
                 }
+                macroSizeBytes = size;
                 macroSize = size.ToString() + " bytes";
                 this.OnPropertyChanged("MacroSize");
-            }
+                this.OnPropertyChanged("MacroSizeBytes");
+            }
+        }
+        /// <summary>
+        /// The byte count behind MacroSize as a number, after the 255-to-256 adjustment. It is 0
+        /// until MacroSize is first set.
+        /// </summary>
+        public int MacroSizeBytes
+        {
+            get { return macroSizeBytes; }
         }
         public int SurplusMacroSzie
         {
